In the time dungeon level selection dialog, the level applied after the player confirms is whichever row is selected at the moment of the yes, not the row that was selected when OK was clicked. If the selection moves while the message box is open, the player gets a level they were never asked about. If the selection is gone, confirming fails and the dialog stays open. A yes should apply exactly the level that was asked about. If the dialog has meanwhile switched to another time dungeon, that yes should change nothing and leave the dialog open.

The change of level happens in two steps with a gap between them. OnClickChangeDifficult looks at the selected row, makes sure there is one and that it has a level, and then puts up a message box. OnChangeDifficult is the yes handler and runs when the player answers. Between the two, the dialog and its list still exist and can still change.

The fault is that the first step checks a value and then discards it. The second step calls GetSelectItem again and casts its Data to byte, without repeating either check. So the checks at click time protect a read that never uses their result, and the read that matters trusts a selection that may be different or missing by then.

Take a list with rows for levels 3 and 5. The player selects level 3 and clicks OK, and the box opens. If the selection moves to the level 5 row before the yes, the present handler reads 5 and passes 5 to SetTImeDungeonLevel, although the question was raised for 3. With the level kept from the click, the same sequence passes 3. If nothing moves in between, both give 3, so the ordinary path keeps its result.

The second example is a refill. The player clicks OK on level 3 while the dialog shows dungeon 1, and SetTimeDungeonData is then called with 2. The list is rebuilt, and most likely nothing is selected. With the main dialog open, the present handler dereferences a null selection and throws before it reaches Close. If a row of dungeon 2 has been selected by then, its level goes through on a yes that was given for dungeon 1. In the new form that yes finds nothing pending and returns.

Whether this is easy to reach depends on how strictly the message box blocks input behind it, which still has to be checked. I don't want correctness here to rest on that. The main dialog loads this form and then hands it a dungeon through SetTimeDungeonData, so the selection can change from code as well as from a tap on the list. Remembering what was asked is cheap and holds either way.

The smallest repair would be to repeat the two null checks inside OnChangeDifficult. That stops the exception but leaves the worse half of the problem: a moved selection still passes both checks and applies the wrong level without any sign of it. The cause is reading the selection at the wrong time, so the level has to be fixed at the click.

Another route is to hand the level to the message box and get it back through the handler's object parameter. That parameter exists and OnChangeDifficult ignores it today. It probably would work, but it relies on how the box stores and returns that argument, and it gives this dialog no way to withdraw a question once the list has moved to another dungeon. Two private fields, a flag and the level, keep the decision inside the dialog that owns the list.

The flag is separate from the level because I don't want to reserve a level value to mean nothing pending. Level is a plain byte taken from the detail data, and I have no grounds for assuming that 0 can never be a real one. The flag alone says whether there is a question to answer, and the level only has meaning while the flag is set.

Refills need a distinction. When SetTimeDungeonData receives a different dungeon, the pending question is about something the dialog no longer offers, so it is withdrawn. When it receives the same dungeon again, the level asked about still means the same thing, and dropping it would make a legitimate yes do nothing. So the comparison with the old value of m_i8TimeDungeonUnique has to come before the assignment. On the very first call the field is at its default and nothing is pending, so withdrawing is harmless.

When a yes arrives for a withdrawn question, the handler returns before Close. Closing would take away the list for the new dungeon that the player has just been given, on the strength of an answer to something else. Leaving it open lets them choose again. The case where the main dialog is absent is different and keeps its outcome: the question is valid, there is nobody to receive the level, and the dialog still closes.

A refusal leaves the flag set, because the handler only learns of a yes. That does no harm, since only the yes handler acts on it and the next OK click overwrites the level before the box is loaded. Clicking OK a second time on another row while a box is up likewise makes the latest click the one that counts. After a yes I clear the pending state before doing anything else, so one question can be applied only once.

OnChangeDifficult is public, so there is one shift to be aware of: calling it directly, with no OK click before it, now does nothing instead of applying the current selection. It takes the shape of a message box handler, and I expect nobody uses it otherwise, but a search for direct callers is worth doing. Falling back to the selection in that case would bring the original fault straight back for withdrawn questions, so I prefer the strict rule. The name and signature stay as they are.

The checks on the selected row move into one private helper that returns whether there is a level and gives it out. It reads the Data once, rejects a missing row or missing level as the click handler does now, and is the only place that unboxes. The rule that Data must hold a byte remains, because unboxing to byte still throws for any other boxed type. The remark beside the assignment of nlItem.Data names OnChangeDifficult as the reader, so it has to name the helper instead, and the summary at the top has to describe the remembered level.

A test should pin down four things. Click OK on level 3, select 5, confirm, and expect 3 to be passed on. Click OK on 3, refill with another dungeon, confirm, and expect no call to the main dialog and the form still open. Repeat that with the same dungeon and expect 3 and a closed form. Finally, click OK with nothing selected and expect no message box. The first two fail on the present logic; the last guards the behaviour that the helper takes over.

@@ -3,8 +3,10 @@
  * level to the main time dungeon dialog. SetTimeDungeonData needs SetComponent to have run first,
  * because it fills m_nlDifficulty from TimeDungeonManager's detail list. Each row shows up to two
  * reward items plus the level, and it keeps the level in its Data. The OK button asks for
- * confirmation in a message box. On yes, OnChangeDifficult reads the selected row's level, passes
- * it to the main dialog if that dialog is open, and then closes this dialog.
+ * confirmation in a message box and remembers the level that the question is about. On yes,
+ * OnChangeDifficult passes that remembered level to the main dialog if that dialog is open, and
+ * then closes this dialog. Switching the list to another time dungeon withdraws the question, so
+ * a late yes changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     //time dungeon unique
     private byte m_i8TimeDungeonUnique;
 
+    // The level change that the message box is asking about, taken when OK is clicked. The level
+    // only has a meaning while m_bChangePending is true.
+    private bool m_bChangePending = false;
+    private byte m_i8PendingLevel = 0;
+
     public TimeDungeon_LevelSelect_Dlg()
     {
         
@@ -71,6 +78,12 @@
     // 타임 던전 데이터 셋
     public void SetTimeDungeonData(byte f_i8TimeDungeonUnique)
     {
+        // A question that is still open belongs to the dungeon shown until now. For another
+        // dungeon it is withdrawn. For the same dungeon the level still means the same, so the
+        // question stays valid.
+        if (m_i8TimeDungeonUnique != f_i8TimeDungeonUnique)
+            ClearPendingChange();
+
         m_i8TimeDungeonUnique = f_i8TimeDungeonUnique;
 
         //셋 난이도
@@ -131,7 +144,7 @@
             // 셋
             nlItem.SetListItemData(6, strRewardToStage);
 
-            // The level is stored boxed as a byte. OnChangeDifficult unboxes it with a (byte)
+            // The level is stored boxed as a byte. GetSelectedLevel unboxes it with a (byte)
             // cast, so storing any other type here would make that cast throw.
             nlItem.Data = item.i8TimeDungeonLevel;
 
@@ -147,11 +160,14 @@
     {
         // With no selected row, or a row without a level, there is nothing to change and no
         // message box opens.
-        if (m_nlDifficulty.GetSelectItem() == null)
+        byte i8Level;
+        if (GetSelectedLevel(out i8Level) == false)
             return;
 
-        if (m_nlDifficulty.GetSelectItem().Data == null)
-            return;
+        // The level is fixed here, because the selection can move or disappear before the user
+        // answers. A later click on OK replaces it.
+        m_i8PendingLevel = i8Level;
+        m_bChangePending = true;
 
         // OnChangeDifficult is given to the message box as the yes handler, so a level change only
         // happens after confirmation.
@@ -164,16 +180,48 @@
             eMsgType.MB_OK_CANCEL, 2);
     }
 
+    // Gives the level of the selected row. Returns false when no row is selected or the row has
+    // no level.
+    private bool GetSelectedLevel(out byte i8Level)
+    {
+        i8Level = 0;
+
+        if (m_nlDifficulty.GetSelectItem() == null)
+            return false;
+
+        object oData = m_nlDifficulty.GetSelectItem().Data;
+        if (oData == null)
+            return false;
+
+        i8Level = (byte)oData;
+        return true;
+    }
+
+    // Forgets the level change that is waiting for an answer.
+    private void ClearPendingChange()
+    {
+        m_bChangePending = false;
+        m_i8PendingLevel = 0;
+    }
+
     //변경 클릭
     public void OnChangeDifficult(object a_oObject)
     {
+        // The question was withdrawn because the list now shows another time dungeon. The dialog
+        // stays open so that the user can choose from the new list.
+        if (m_bChangePending == false)
+            return;
+
+        // Cleared before use, so one question is applied only once.
+        byte i8Level = m_i8PendingLevel;
+        ClearPendingChange();
+
         TimeDungeon_Main_Dlg mainDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.TIMEDUNGEON_MAIN_DLG) as TimeDungeon_Main_Dlg;
 
         if (mainDlg != null)
         {
-            // The selection is read again when the user confirms, not captured at click time.
-            byte level = (byte)m_nlDifficulty.GetSelectItem().Data;
-            mainDlg.SetTImeDungeonLevel(level);
+            // This is the level from the click on OK, whatever row is selected by now.
+            mainDlg.SetTImeDungeonLevel(i8Level);
         }
 
         // Closes even when the main dialog is not open, so the choice is then dropped.
